A scalar property can clamp a candidate value to its bounds, but it offers no direct way to ask whether the value already lies within them. Callers that want to reject bad input rather than silently adjust it need that answer, for a property's own bounds and for arbitrary ones.

Today the class itself only applies the bounds through Clamp. The static form throws when min exceeds max and otherwise returns max, min or the value itself; the instance form passes Minimum and Maximum to it. The result says what the value should become, not whether it was acceptable. Code that wants to refuse an entry has to clamp it and compare the result with the input, or repeat the bound checks itself. Numeric editors already copy Minimum and Maximum from the property, so the bounds clearly matter to input handling, and a plain yes or no belongs beside them.

I add IsInRange in the same two shapes as Clamp: a static one taking value, min and max, and an instance one using the property's bounds. I could write the static one as two ordering checks, but then the inclusive limits and the inverted-bounds guard would exist twice and could drift apart. Instead it clamps the value and asks IsEqualTo whether the result still equals the input. A value is in range exactly when clamping leaves it alone, and inverted bounds throw the same ArgumentOutOfRangeException instead of quietly answering false.

With bounds 0 and 10, Clamp(15, 0, 10) gives 10 at present, and the caller must notice that 10 is not 15; IsInRange(15, 0, 10) returns false outright. Clamp(10, 0, 10) gives 10, and IsInRange(10, 0, 10) returns true because the limits are inclusive. For doubles, NaN sorts below every number in CompareTo, so it clamps to 0 with these bounds and the new check reports false, which is what a validator wants.

Clamp's own results stay as they are, and nothing begins to enforce the bounds by itself. One trap is a property whose bounds were never set: they probably sit at default(T), so only that value counts as in range, and I say so in the comment on the instance method. Tests should pin down both limits, a value just outside each, NaN, the exception for min above max, and that the instance form follows a later change to Minimum or Maximum.

@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// True when Clamp would leave the value unchanged, so the bounds are inclusive and min
+    /// exceeding max throws.
+    /// </summary>
+    public static bool IsInRange(T value, T min, T max)
+    {
+      return IsEqualTo(Clamp(value, min, max), value);
+    }
+
+    /// <summary>
     /// Uses CompareTo rather than Equals, so equality follows the type's ordering.
     /// </summary>
     public static bool IsEqualTo(T lhs, T rhs)
@@ -104,6 +113,15 @@
     }
 
     /// <summary>
+    /// Tests a candidate value, not the current Value, and throws if Minimum is greater than
+    /// Maximum. While both bounds are unset, only default(T) is in range.
+    /// </summary>
+    public bool IsInRange(T newValue)
+    {
+      return IsInRange(newValue, Minimum, Maximum);
+    }
+
+    /// <summary>
     /// Instance comparisons compare this property's Value with the Value of rhs, not their bounds.
     /// </summary>
     public bool IsEqualTo(ScalarProperty<T> rhs)
